A BP set can say how many copies separate one rank from the next, but not how many a player still needs given the copies already held. Any screen that wants to say "N more to the next rank" has to redo that arithmetic and work out the target rank itself. Let the set answer both for a held count, with zero for both when nothing is left to unlock.

CountNeededToLockNext is an int[] indexed by rank, so it has no way of knowing how many copies the player holds. Its comment says it gives the number needed until the next rank unlocks, which reads like a remaining amount, but the value can only be the full distance from one rank's threshold to the next. With thresholds of 1, 3 and 6 for ranks 1 to 3 and 4 copies held, the player is at rank 2 and the entry for rank 2 is 3. The player actually needs 2 more. The figure is only right for someone sitting exactly on a threshold.

I want a method that takes the held count and returns the shortfall, and that also hands back the rank the shortfall leads to. A caller showing the number will probably want to name the rank as well, and rank plus one is not a safe guess when a rank has no id. UserData already calls UnlockRank with a count and a ref int for the maximum rank, so RemainingToNextRank takes the same shape: a count in, the main answer returned, the second one through a ref parameter.

Changing the array's meaning is not an option, because it has no count to work from and existing readers may depend on the distances. Deriving the answer from the array outside the class would need the accumulated counts too, and would spread the rule for missing ids to every caller. Instead I scan from rank 6 downwards, skip ranks whose id is 0, remember each rank the count has not reached, and stop at the first one it has. That is the same test BPUtility applies from the top: the count reaches the unlock value and the id is not 0. So the current rank and the next rank should agree.

With the thresholds above, a count of 4 records rank 3 with 2 remaining, then stops at rank 2 and returns 2 with nextRank 3. A count of 0 walks all the way down and returns 1 with nextRank 1. A count of 6 or more stops at rank 3 at once and returns 0 with nextRank 0. If rank 2 has no id, a count of 1 returns 5 with nextRank 3. The result needs no clamping, since the subtraction only happens when the count is below the threshold. nextRank is cleared before the scan, so a stale value in the caller's variable never survives.

The comment on CountNeededToLockNext should also say that it measures from the rank's own threshold and ignores the held count, otherwise the two members are easy to confuse. Its values do not change. A test should pin down a count between thresholds, a count exactly on one, zero copies, the top rank, and a set with a missing id in the middle, checking the returned number and nextRank together.

@@ -75,7 +75,8 @@
 	}
 
 	/// <summary>
-	/// [rank] = 次のランクの解放までに要る枚数。最大ランクでは 0。
+	/// [rank] = そのランクの解放数から次のランクの解放数までの枚数。最大ランクでは 0。
+	/// 手持ちの枚数は見ない。手持ちからの残り枚数は RemainingToNextRank で得る。
 	/// </summary>
 	public int[] CountNeededToLockNext
 	{
@@ -115,6 +116,33 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// count 枚から次のランクの解放までにあと何枚要るかを返し、nextRank に次のランクを入れる。
+	/// id のないランクは飛ばす。次のランクがなければ両方とも 0。
+	/// </summary>
+	public int RemainingToNextRank(int count, ref int nextRank)
+	{
+		// nextRank is set even when the method returns 0.
+		nextRank = 0;
+		int remaining = 0;
+		int[] ids = bpIds();
+		int[] unlocks = unlockCounts();
+		// Scans down from rank 6 and keeps the last rank seen before the first one that count
+		// reaches. Example: unlocks 1, 3, 6 with count 4 give 2 and nextRank 3, and count 6
+		// gives 0 and nextRank 0.
+		for (int n = 6; n >= 1; n--) {
+			if (ids[n] == 0) {
+				continue;
+			}
+			if (count >= unlocks[n]) {
+				break;
+			}
+			nextRank = n;
+			remaining = unlocks[n] - count;
+		}
+		return remaining;
+	}
+
 	private int[] bpIds()
 	{
 		return new int[] { 0, lv1BpId, lv2BpId, lv3BpId, lv4BpId, lv5BpId, lv6BpId };
